When a cannon is still cooling down after a shot, the local player gets no feedback at all. A fire press during the cooldown is refused silently: the only trace is a throttled debug log line. Hovering the cannon also gives no hint that it is not ready. The player has no way to tell a reload from a broken cannon or a lost key press. The cannon should say that it is reloading and roughly how many seconds are left, both when a shot is refused and in the hover text. Repeated presses must not flood the screen with messages.

Today `TryFireFromAim` compares `Time.time` with `_nextLocalFireTime` before it looks for any ammo. If the cooldown is still running, it calls `CannonFireDebug.LogThrottled` with the remaining time formatted as "0.00" and returns. Nothing reaches the player. `GetHoverText` likewise only builds "[E] " plus the localized `Root.HoverTextKey`, or returns empty while this cannon is being aimed. The timer exists and is exact, but it is only ever written to the debug log. That gap is what I want to close. It rests on this component's own job of gating the local player's shots.

I want feedback in two places. The first is the refused shot itself. `CannonAimController` calls `TryFireFromAim(_player, _yaw, _pitch)` on the active interact, so the player is in aim mode, the hover text is blank, and a HUD message is the only thing they will see. The missing-ammo path already uses `player.Message(MessageHud.MessageType.Center, ...)`, so I use the same call and message type for "Reloading N.Ns". That keeps the two refusal reasons consistent. The second place is the hover text. It matters after the player leaves aim mode, or when they walk up to a cannon they fired recently. `GetHoverText` is evaluated every frame while hovering, so a suffix there counts down on its own.

The refused-shot message needs throttling, because fire presses during a cooldown can come quickly. I add a private `_nextCooldownMessageTime` and only show the message when `Time.time` has reached it. After showing it, I push it 0.5 s ahead. This mirrors the 0.5 s throttle already used for the debug log in that branch. I do not reuse `CannonFireDebug.LogThrottled` for this, because that helper is for logging, not HUD output. The debug log line and the early return stay exactly as they are. The comment saying that presses during the cooldown consume no items remains true, since the message is shown before any ammo lookup.

For the remaining time I add a small public `GetLocalCooldownRemaining()` that clamps `_nextLocalFireTime - Time.time` at zero, and a private `FormatCooldown` for the text. I round up to the next tenth instead of using plain "0.0" formatting. The cooldown has a 0.05 s floor, and a refused shot with 0.04 s left should not claim "0.0s". Ceiling means the display never shows zero while the shot is still blocked. The formatting uses `ToString("0.0")`, in the same style as the existing "0.00" log formatting.

In the hover text, the reload suffix goes after the localized string, not inside it. The text is literal with no `$` tokens, so localizing it would do nothing. Keeping it outside also means a word in the suffix cannot be matched against a key by accident. The early return while this same cannon is aimed stays in front, so the aim view is still free of hints. The suffix only appears when the remaining time is above zero. A cannon that has never fired has `_nextLocalFireTime` at 0, which gives no suffix, so the hover text is unchanged for a ready cannon.

Here is an example, with `Root.CooldownSeconds` at 3 and a shot at `Time.time` 10.0, so `_nextLocalFireTime` is 13.0. At 11.26 the remaining time is 1.74. Today a fire press only logs "remaining=1.74" and hovering shows just the use hint. With the change, the press shows "Reloading 1.8s" in the centre and blocks further messages until 11.76. Hovering after leaving aim mode shows the use hint plus a grey "Reloading 1.8s" line. At 13.0 or later both paths behave exactly as they do today.

Edge cases are few. The timer is per component and local, so another player's hover text for the same cannon never shows this player's reload. That matches the existing comment that the owner keeps its own timer. `Root == null` still returns early in both methods, before any of the new code runs. Nothing that `CannonFireProxy` sets, whether `Root` or `CannonName`, changes meaning.

A test should pin down several things. Remaining time 1.74 formats as "1.8s", and 0.04 formats as "0.1s". `GetLocalCooldownRemaining` returns 0 once `Time.time` passes the deadline. Two refused presses 0.2 s apart produce one message, not two. A refused press still removes no ammo and makes no `RequestFire` call.

@@ -30,6 +30,12 @@
     /// </summary>
     private float _nextLocalFireTime;
 
+    /// <summary>
+    /// Time.time before which another "reloading" message may be shown to the local player, so
+    /// mashing fire during the cooldown does not flood the HUD.
+    /// </summary>
+    private float _nextCooldownMessageTime;
+
     public float GetHoverOffset()
     {
         return 0.0f;
@@ -63,8 +69,18 @@
             return "";
         }
 
-        return Localization.instance.Localize(
+        string text = Localization.instance.Localize(
             "[<color=yellow><b>" + useKey + "</b></color>] " + Root.HoverTextKey);
+
+        // While this cannon is still reloading for the local player, say how long is left so a
+        // shot taken right after entering aim mode is not refused without explanation.
+        float remaining = GetLocalCooldownRemaining();
+        if (remaining > 0.0f)
+        {
+            text += "\n<color=grey>Reloading " + FormatCooldown(remaining) + "</color>";
+        }
+
+        return text;
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt)
@@ -146,6 +162,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds left before TryFireFromAim accepts another shot from the local player; 0 when ready.
+    /// </summary>
+    public float GetLocalCooldownRemaining()
+    {
+        return Mathf.Max(0.0f, _nextLocalFireTime - Time.time);
+    }
+
+    private static string FormatCooldown(float seconds)
+    {
+        // Rounded up to the next tenth so a short remaining gap never reads as "0.0s".
+        return (Mathf.Ceil(seconds * 10.0f) / 10.0f).ToString("0.0") + "s";
+    }
+
     public void TryFireFromAim(Player player, float yawDegrees, float pitchDegrees)
     {
         if (Root == null || player == null)
@@ -157,6 +187,13 @@
         // consume items.
         if (Time.time < _nextLocalFireTime)
         {
+            // Tell the player the shot was refused and how long is left, at most twice a second.
+            if (Time.time >= _nextCooldownMessageTime)
+            {
+                player.Message(MessageHud.MessageType.Center, "Reloading " + FormatCooldown(_nextLocalFireTime - Time.time));
+                _nextCooldownMessageTime = Time.time + 0.5f;
+            }
+
             CannonFireDebug.LogThrottled(
                 "local_cooldown_" + CannonName,
                 "Cooldown",
